Clicking a grey card on a ready screen does nothing at all, so a player who taps a hero that cannot join gets no hint why, and the screen never learns that the tap happened. Give grey cards that hold a hero a response. A screen should be able to supply, per card, an optional handler that receives the hero id of such a click, and a prefab should be able to carry an optional notice that appears briefly, for an adjustable time, and disappears when the card is refreshed. Normal clicks, existing calls and grey empty slots must behave as they do today.

OnClick has one condition today: it calls onClickDelegate with heroCard.HeroId only when the delegate is set and greyScale is false. When greyScale is true the method falls through and returns. Nothing is drawn, nothing is called, and the click is lost. The comment on the field says as much: grey cards ignore clicks.

That silence matters because grey is a meaningful state for at least one screen. The tournament team setting passes the negation of its join condition as the grey flag, together with its ordinary click handler. So a grey card there means that this hero may not enter, and the player who taps it is probably wondering why. The screen holds the join condition and could explain it, but it has no way to know about the tap.

The simplest idea is to forward grey clicks through onClickDelegate as well. I reject it, because the existing handlers take only a hero id and would treat a forbidden hero as a normal choice. The tournament screen would probably begin letting ineligible heroes into the team. The blocked click has to travel on a separate path that nobody receives without asking for it.

I reuse OnClickDelegate for that path, since its shape, one int hero id, is exactly what a screen needs to look up the reason. The handler arrives as a last optional parameter of SetData, defaulting to null. The present callers pass up to six positional arguments, in the current order, and those keep their meaning when the new one comes after includeSubTypeSkillName. Passing it through SetData also means it is replaced on every refresh, just as onClickDelegate is, so a reused card cannot keep a handler from its previous use.

A callback alone would leave each screen to build its own visual. The card already has optional child objects such as the arrow and the required marker, which are only touched when they are assigned. A notice object fits that pattern: a prefab that wants one assigns it, and a prefab that does not simply leaves it empty. The display time is a public float with a default of 1.5 seconds, so a designer can tune it in the inspector.

For the timing I use Invoke and CancelInvoke from Unity. This relies on cUIScrollListBase deriving from MonoBehaviour, which it probably does, as the card is wired up with scene objects, but I should confirm it when compiling. A coroutine would also work, yet it stops when the game object is deactivated, which could leave a notice switched on when the card comes back. A pending Invoke survives deactivation. It does follow scaled time, so on a screen with time scale zero the notice would stay until the next refresh; I accept that for a ready screen.

Repeated taps need care. If a player taps at 0 seconds and again at 1 second, a naive version would hide the notice at 1.5, half a second after the second tap. Cancelling the pending hide before scheduling a new one moves it to 2.5, so each tap gets the full display time.

Refreshing is the other case. SetData already hides the arrow each time, and the notice belongs right beside it: if a card shows hero 7 with the notice up and is then refilled with hero 3, the notice must not appear to talk about hero 3. Hiding also cancels the pending call, so a stale timer from hero 7 cannot cut short a later notice for hero 3. It has the further benefit that a notice saved as active in a prefab is switched off on the first SetData.

A grey card without a hero has nothing to explain, so I keep it silent by leaving early when HeroId is 0. That assumes ClearData leaves HeroId at 0, which is probably so but is worth checking in HeroCard. When there is a hero, the notice is shown before the handler runs. If the handler refreshes the card, the refresh then hides the notice, which is the right result; the opposite order would show a notice on a card that had just been changed.

A notice may well have a tween, and it should play from the start on each tap. EnableJoinButton already does precisely that for the arrow: find a UITweener among the children, reset it, play it forward. I move those steps into a small helper taking the target object, and both places call it. The arrow still gets the same lookup, the same null check and the same two calls. The notice is activated before the helper runs, because GetComponentInChildren skips inactive objects by default.

With values: take hero 7 on a card with the grey flag true and a normal handler set. Under the present lines the condition is true and then false, so nothing runs. Under the new lines the grey branch is taken, the notice appears if there is one, the blocked handler receives 7 if there is one, and the normal handler is still not called. With the grey flag false, the same click hands 7 to the normal handler both before and after. With a grey card and neither a notice nor a blocked handler, the click still has no effect.

A test should pin down those three outcomes, plus the grey card with HeroId 0, where neither handler runs and the notice stays off. It should also check that SetData hides a visible notice, that a second SetData without the new argument drops the earlier blocked handler, and that a second tap extends the display time. On the arrow side it is enough to confirm that enabling the join button still restarts its tween. The summary at the top and the comment on greyScale both describe grey clicks as simply dropped, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Deck slot card on a ready screen. SetData shows a hero or an empty slot, marks it selected,
- * required or grey, and stores a click callback. OnClick forwards the hero id unless the card is
- * grey. ChangeDeck puts a chosen hero into this slot, moves the slot's previous hero into the
+ * required or grey, and stores the click callbacks. OnClick forwards the hero id; a grey card shows
+ * a short notice and uses a separate blocked-click callback instead.
+ * ChangeDeck puts a chosen hero into this slot, moves the slot's previous hero into the
  * chosen hero's old slot, and broadcasts a team change.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
 	public HeroSubTypeSkillIcon subTypeSkill;
 
+	/// <summary>
+	/// Optional. Shown for a short time when a grey card with a hero is clicked.
+	/// </summary>
+	public GameObject blockedNotice;
+
+	public float blockedNoticeSeconds = 1.5f;
+
 	[NonSerialized]
 	public GameObject eventTarget;
 
@@ -36,7 +44,11 @@
 	//------------------------------------------------
 	private OnClickDelegate	onClickDelegate;
 	/// <summary>
-	/// Grey cards ignore clicks.
+	/// Called instead of onClickDelegate when a grey card with a hero is clicked.
+	/// </summary>
+	private OnClickDelegate	onBlockedClickDelegate;
+	/// <summary>
+	/// Clicks on grey cards never reach onClickDelegate.
 	/// </summary>
 	private bool		greyScale;
 
@@ -50,9 +62,11 @@
 	}
 
 	//------------------------------------------------
-	public void SetData(MyHeroInfo heroInfo = null, bool _greyScale = false, OnClickDelegate _onClickDelegate = null, bool _selected = false, bool _requiredHero = false, bool includeSubTypeSkillName = false)
+	public void SetData(MyHeroInfo heroInfo = null, bool _greyScale = false, OnClickDelegate _onClickDelegate = null, bool _selected = false, bool _requiredHero = false, bool includeSubTypeSkillName = false, OnClickDelegate _onBlockedClickDelegate = null)
 	{
 		this.onClickDelegate = _onClickDelegate;
+
+		this.onBlockedClickDelegate = _onBlockedClickDelegate;
 
 		greyScale            = _greyScale;
 
@@ -69,6 +83,9 @@
 
 		// The join arrow is hidden on every refresh; EnableJoinButton turns it back on.
 		if (arrow != null) arrow.SetActive(false);
+
+		// A notice raised for the previous hero must not stay on a refreshed card.
+		HideBlockedNotice();
 
 		if (requiredHero != null) 
 			requiredHero.SetActive(_requiredHero);
@@ -89,10 +106,52 @@
 	//------------------------------------------------
 	public void OnClick()
 	{
-		if (onClickDelegate != null && greyScale == false)
+		if (greyScale)
+		{
+			OnBlockedClick(heroCard.HeroId);
+			return;
+		}
+
+		if (onClickDelegate != null)
 		{
 			onClickDelegate(heroCard.HeroId);
 		}
+	}
+
+	//------------------------------------------------
+	private void OnBlockedClick(int heroId)
+	{
+		// A grey empty slot has no hero to explain.
+		if (heroId == 0)
+			return;
+
+		// The notice comes first, so a callback that refreshes this card also hides it.
+		ShowBlockedNotice();
+
+		if (onBlockedClickDelegate != null)
+		{
+			onBlockedClickDelegate(heroId);
+		}
+	}
+
+	private void ShowBlockedNotice()
+	{
+		if (blockedNotice == null)
+			return;
+
+		blockedNotice.SetActive(true);
+		RestartTween(blockedNotice);
+
+		// Each click gets the full display time.
+		CancelInvoke("HideBlockedNotice");
+		Invoke("HideBlockedNotice", blockedNoticeSeconds);
+	}
+
+	private void HideBlockedNotice()
+	{
+		CancelInvoke("HideBlockedNotice");
+
+		if (blockedNotice != null) blockedNotice.SetActive(false);
 	}
 
 	//------------------------------------------------
@@ -136,15 +195,19 @@
 
 		if (enable)
 		{
-			UITweener t = arrow.GetComponentInChildren<UITweener>();
-
-			if (t != null)
-			{
-				// Resetting before playing restarts the arrow tween from its first frame on each
-				// enable.
-				t.ResetToBeginning();
-				t.PlayForward();
-			}
+			RestartTween(arrow);
+		}
+	}
+
+	private void RestartTween(GameObject target)
+	{
+		UITweener t = target.GetComponentInChildren<UITweener>();
+
+		if (t != null)
+		{
+			// Resetting before playing restarts the tween from its first frame on each call.
+			t.ResetToBeginning();
+			t.PlayForward();
 		}
 	}
 	//------------------------------------------------
